Prefab specs in the scene table cannot say where a named child sits or that it starts hidden. Scene entries already accept a trailing "(x,y)" to place an object and a trailing "!" to start it inactive. A prefab child such as "banner.icon(0,40)!" is instead looked up under that literal name and fails. Prefab children should accept the same two marks, with the same meaning as in scene entries.

Build already reads two marks at the end of a scene entry's path. It matches the path against ^(.*)\((-?\d+),(-?\d+)\)(!?)$, cuts the coordinates, puts any "!" back and trims it before splitting into segments. Once the object is found it sets the local position from the two integers, and it deactivates the object when the name ended in "!". The prefab builder in Register does none of this. It splits the child spec at '#', replaces '.' with '/' and passes the rest straight to go.transform.Find. So "banner.icon(0,40)!#trophyIcon" looks for a child literally named "icon(0,40)!", Find probably returns null, and the .gameObject after it throws. A prefab that needs a child moved or hidden cannot be written as a spec at all.

I don't want to copy the regex and the two trailing ifs into the prefab lambda. The rules would then live in two places and could drift, for example if one side later takes a third coordinate. I'll lift the mark handling into one helper, Place. It takes the raw path and a function that turns the cleaned segments into an object. The helper runs the same regex, hands the segments to that function, then positions and deactivates the result. Build passes a lambda that does what its loop does today: create the root on first use and look the rest of the path up below it. The prefab builder passes a lambda that rejoins the segments and calls Find below the prefab root. The existing comments about the regex groups and about restoring the "!" move into the helper with the code they describe.

Scene behaviour must stay exactly the same. The steps keep their order: root lookup or creation, Find, position, then SetActive(false). "Scaler/table/slot0(-429,330)" still yields the path Scaler/table/slot0 at (-429, 330, 0). "Scaler/UI/DraftUI!" does not match the regex, so the "!" is trimmed before splitting and DraftUI is deactivated, as it is today. Coordinates followed by "!" keep working because group 4 is put back before the EndsWith check.

On the prefab side, a child spec is cut at '/' and then at '#'. Coordinates hold only digits, '-' and ',', so neither cut breaks them. The '.' to '/' replacement runs before Place and cannot touch them either. The tag is still applied afterwards, and only when "#tag" is present. Every prefab in the table today has plain child names. For a name like "banner.text" the regex fails, nothing is trimmed, and Find gets the same "banner/text" path it gets now. The glass prefabs and the dailyHighscoreMenu scroll area therefore behave as before. The builder probably runs on every instance, so each instance gets the child moved and hidden again. That is the intent.

A test should build a prefab whose spec carries "child(10,-20)!#tag". It should check that the child's localPosition is (10, -20, 0), that the child is inactive and that its tag is set. A second case should confirm that a GameScene build still places slot0 at (-429, 330) and leaves DraftUI inactive in BuilderSelectionScene.

@@ -175,8 +175,9 @@
                     foreach (string[] child in parts.Skip(1).Select(c => c.Split('#')))
                     {
                         // "banner.text" becomes the path "banner/text", looked up below the prefab
-                        // root.
-                        GameObject found = go.transform.Find(child[0].Replace('.', '/')).gameObject;
+                        // root; like a scene entry, a child ending in "(x,y)" is moved there and one
+                        // ending in "!" is deactivated, e.g. "banner.icon(0,40)!#trophyIcon".
+                        GameObject found = Place(child[0].Replace('.', '/'), path => go.transform.Find(string.Join("/", path)).gameObject);
                         // A child written without "#tag" keeps its tag.
                         if (child.Length > 1) found.tag = child[1];
                     }
@@ -209,20 +210,13 @@
             foreach (string entry in entries)
             {
                 var spec = Split(entry);
-                // Group 1 is the path before the coordinates, groups 2 and 3 are the integer x and
-                // y, and group 4 is an optional "!"; "Scaler/table/slot0(-429,330)" gives
-                // "Scaler/table/slot0", -429 and 330.
-                Match place = Regex.Match(spec.Item1, @"^(.*)\((-?\d+),(-?\d+)\)(!?)$");
-                // The "!" is put back after the coordinates are cut, so the inactive check below
-                // still sees it.
-                string name = place.Success ? place.Groups[1].Value + place.Groups[4].Value : spec.Item1;
-                string[] path = name.TrimEnd('!').Split('/');
-                if (!roots.TryGetValue(path[0], out GameObject root)) roots[path[0]] = root = GameObject.Placeholder(path[0]);
-                // A one-segment path is the root itself; a longer one is looked up below the root
-                // by the rest of the path, e.g. "table/slot0" under Scaler.
-                GameObject go = path.Length == 1 ? root : root.transform.Find(string.Join("/", path.Skip(1))).gameObject;
-                if (place.Success) go.transform.localPosition = new Vector3(int.Parse(place.Groups[2].Value), int.Parse(place.Groups[3].Value), 0);
-                if (name.EndsWith("!")) go.SetActive(false);
+                // A one-segment path is the root itself, made on first use; a longer one is looked
+                // up below the root by the rest of the path, e.g. "table/slot0" under Scaler.
+                GameObject go = Place(spec.Item1, path =>
+                {
+                    if (!roots.TryGetValue(path[0], out GameObject root)) roots[path[0]] = root = GameObject.Placeholder(path[0]);
+                    return path.Length == 1 ? root : root.transform.Find(string.Join("/", path.Skip(1))).gameObject;
+                });
                 // For btnPause, click holds ":batController=pauseBtnObj" and
                 // "GameController.Pause"; only the part before "@" goes to Fill.
                 string[] click = spec.Item2.Split('@');
@@ -237,6 +231,26 @@
                 click.Item1.GetComponent<tk2dUIItem>().sendMessageTarget = roots[click.Item2[0]];
                 click.Item1.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = click.Item2[1];
             }
+        }
+
+        /// <summary>
+        /// Finds the object of a path through find and applies the path's marks: a trailing
+        /// "(x,y)" sets its local position and a trailing "!" deactivates it, the "!" standing
+        /// after the coordinates when both are given. find gets the segments without the marks.
+        /// </summary>
+        static GameObject Place(string path, Func<string[], GameObject> find)
+        {
+            // Group 1 is the path before the coordinates, groups 2 and 3 are the integer x and
+            // y, and group 4 is an optional "!"; "Scaler/table/slot0(-429,330)" gives
+            // "Scaler/table/slot0", -429 and 330.
+            Match place = Regex.Match(path, @"^(.*)\((-?\d+),(-?\d+)\)(!?)$");
+            // The "!" is put back after the coordinates are cut, so the inactive check below
+            // still sees it.
+            string name = place.Success ? place.Groups[1].Value + place.Groups[4].Value : path;
+            GameObject go = find(name.TrimEnd('!').Split('/'));
+            if (place.Success) go.transform.localPosition = new Vector3(int.Parse(place.Groups[2].Value), int.Parse(place.Groups[3].Value), 0);
+            if (name.EndsWith("!")) go.SetActive(false);
+            return go;
         }
 
         /// <summary>
